A BDF file arranges its inputs in groups, but an opened file offers only one flat list of channels. Callers cannot tell which group and input a channel index stands for, or go from a group and input back to the channel, without redoing the count themselves. The per-group measurement type has no public way to obtain it, and its name starts out null.

Let callers get one measurement per group, named G1, G2 and so on unless renamed, and translate indices both ways, refusing indices that do not exist. The existing single flattened measurement must stay as it is.

The constructor of BdfFile loads the file, asks the reader for the group count and adds exactly one BdfFlattenedMeasurements to the collection behind Measurements. That object walks the groups in order and, inside each group, the inputs in order, and gives each pair a BdfChannel. The position in the channel list is therefore the only public trace of the pair. The loop knows both numbers while it runs and keeps neither of them on the measurement.

Take groups with 2 and 3 inputs, the example the class comment already uses. The list holds five channels, and channel index 3 is group 1, input 1. Today a caller who wants that answer has to go to the reader, ask for the number of inputs of each group and subtract until the index fits. That repeats the numbering rule of this class somewhere else, and the copy goes wrong quietly if it handles one boundary differently.

The other half of the gap is BdfMeasurement. It describes precisely one group, which is what a caller interested in groups wants, but its constructor is internal and BdfFile has no member that hands one out. Its name field has no default either, so a list of such measurements would show up without labels. The type exists and the way to it is missing.

The obvious alternative is to put the groups into Measurements, either in place of the flattened entry or next to it. I rule that out because it changes what existing callers receive. The file manager returns a BdfFile as an ITpc5File, and the viewer keeps a BdfFile in its _info field; code behind either probably takes the single entry as the whole file. Extra entries would present every channel twice, and replaced entries would shift the channel numbering. So the groups get their own property, GroupMeasurements, and Measurements keeps its single flattened entry.

GroupMeasurements builds its list on the first read and not in the constructor. Each BdfMeasurement creates its own BdfChannel objects, since a channel is constructed with the measurement it belongs to, and I have not checked what that construction costs. Building them at load time would create every channel twice for callers who never look at groups. With the lazy approach, opening a file creates the same channels as before.

Once built, the list is kept. That matters because Name can be assigned: if each read made new measurements, a caller's new name would vanish at the next read. The field is assigned only after the loop finishes, so an exception halfway through leaves it null and the next read starts again, not with a short list. The cost of laziness is that the first read goes to the reader for the input counts, so it should happen while the file is open. I state that in the property's comment.

For the translation, the flattened measurement should remember the boundaries it already passes through. I record groupOffsets, where entry i is the channel index of the first input of group i and one extra entry at the end is the total. Groups with 2 and 3 inputs give 0, 2, 5. The number of inputs of a group is the difference between two neighbours, and the channel index for a pair is the offset plus the input index. Nothing needs to return to the reader, so these lookups do not depend on it after construction.

I considered asking the BdfChannel objects for their group and input instead. They receive both numbers, but whether they expose them has to be checked, and it would serve only one direction anyway. The offsets serve both directions and live in the class that defines the order, which is where the rule belongs. I use a growing list and not an array sized from the group count, so an odd count from the reader cannot make the allocation fail where today's loop simply does not run.

GetGroupIndex starts at group 0 and moves on while the channel index is at or beyond the start of the next group. For index 3 with offsets 0, 2, 5, the first comparison is 3 against 2, so it advances; the second is 3 against 5, so it stops at group 1. GetInputIndex subtracts offset 2 and gives 1. In the other direction, GetChannelIndex(1, 1) adds 1 to 2 and returns 3. A linear walk is enough, as the number of groups is probably small.

Empty groups are the case most likely to break this. With 2, 0 and 3 inputs the offsets are 0, 2, 2, 5. Channel index 2 is at the end of group 0 and also at the end of the empty group 1, so the walk passes both and stops at group 2, input 0, which is the channel the loop really puts there. The comparison therefore has to be greater than or equal. The empty group still has its entry in GroupMeasurements, with no channels, so entry i is always group i.

Indices outside the file need a definite answer. A plain offset addition would turn group 0, input 2 into channel index 2, which is a valid channel but belongs to group 1. That is worse than an exception, so both group and input are checked against their own ranges and ArgumentOutOfRangeException names the offending parameter. The channel index is checked against the channel count before the walk begins, which also guarantees that the walk ends before it runs off the offsets. A file with no groups has one offset, 0, and refuses every index.

BdfMeasurement gains a GroupNumber property, so that an object passed around alone still says which group it covers and can be used with GetChannelIndex. Its default name becomes G followed by the group number counted from one, so group 0 is G1, in line with the flattened measurement's M1. This is a visible difference for any code inside the assembly that creates the type and expects null until it assigns a name. The setter still decides after that, and the comment on the field has to change because it currently promises null.

The flattened measurement also becomes reachable through a typed property, FlattenedMeasurement. Without it, every caller of the translation would have to take the first entry of Measurements and cast it. It returns the same object that sits in that collection, so a name set through one is seen through the other. All the new properties carry Browsable(false), like FileReader and Channels, so a property grid that honours the attribute shows no extra rows.

Tests should pin the 2 and 3 input example in both directions, the 2, 0, 3 arrangement at channel indices 1 and 2, and a round trip over every channel index. They should check that -1, the channel count itself, and group 0 with input 2 in the first example all throw. For the file, Measurements must still have one entry, GroupMeasurements must have as many as there are groups, the names must start at G1, and a changed name must survive a second read of the property.

@@ -2,7 +2,9 @@
  * Presents a BDF file, read through BDFileReader, as a read-only ITpc5File. The constructor loads
  * the file and wraps every input of every group into one BdfFlattenedMeasurements. Measurements
  * therefore holds a single entry, whose channels are BdfChannel objects built from group and input
- * indices. BdfMeasurement covers the inputs of one group only. Writing members, Init and
+ * indices. BdfMeasurement covers the inputs of one group only; GroupMeasurements lists one of them
+ * per group, and the flattened measurement translates between channel indices and pairs of group
+ * and input index. Writing members, Init and
  * FlattenMeasurement throw NotSupportedException, and the access, mode, compression and version
  * properties return fixed values.
  */
@@ -18,6 +20,11 @@
 	{
 		private BDFileReader _fileReader;
 		private System.Collections.ObjectModel.Collection<IMeasurement> _measurements;
+		private BdfFlattenedMeasurements _flattenedMeasurement;
+		/// <summary>
+		/// One entry per group; null until GroupMeasurements is read for the first time.
+		/// </summary>
+		private System.Collections.ObjectModel.Collection<BdfMeasurement> _groupMeasurements;
 
 		/// <summary>
 		/// The path is stored, the reader loads it, and the group count sizes the single flattened
@@ -29,7 +36,8 @@
 			_measurements = new System.Collections.ObjectModel.Collection<IMeasurement>();
 			_fileReader.LoadFile(path);
 			int numberOfGroups = _fileReader.GetNumberOfGroups();
-			_measurements.Add(new BdfFlattenedMeasurements(this, numberOfGroups));
+			_flattenedMeasurement = new BdfFlattenedMeasurements(this, numberOfGroups);
+			_measurements.Add(_flattenedMeasurement);
 		}
 
 
@@ -55,6 +63,37 @@
 		public override System.Collections.ObjectModel.ReadOnlyCollection<IMeasurement> Measurements {
 			get {
 				return new System.Collections.ObjectModel.ReadOnlyCollection<IMeasurement>(_measurements);
+			}
+		}
+
+		/// <summary>
+		/// The single entry of Measurements, typed so that its index translation can be used
+		/// without a cast.
+		/// </summary>
+		[Browsable(false)]
+		public BdfFlattenedMeasurements FlattenedMeasurement {
+			get {
+				return _flattenedMeasurement;
+			}
+		}
+
+		/// <summary>
+		/// One measurement per group, in group order, so entry i covers group i even if that group
+		/// has no inputs. The list is built on the first read, which should happen while the file
+		/// is open, and is kept afterwards so that assigned names persist.
+		/// </summary>
+		[Browsable(false)]
+		public System.Collections.ObjectModel.ReadOnlyCollection<BdfMeasurement> GroupMeasurements {
+			get {
+				if (_groupMeasurements == null) {
+					System.Collections.ObjectModel.Collection<BdfMeasurement> groups = new System.Collections.ObjectModel.Collection<BdfMeasurement>();
+					for (int i = 0; i < _flattenedMeasurement.NumberOfGroups; i++) {
+						groups.Add(new BdfMeasurement(this, i));
+					}
+					// Stored only when complete, so a failed read leaves no partial list behind.
+					_groupMeasurements = groups;
+				}
+				return new System.Collections.ObjectModel.ReadOnlyCollection<BdfMeasurement>(_groupMeasurements);
 			}
 		}
 
@@ -158,7 +197,8 @@
 	/// <summary>
 	/// Single measurement spanning all groups, with channels numbered in group order, then input
 	/// order. For groups with 2 and 3 inputs the list holds (0,0),(0,1),(1,0),(1,1),(1,2), so
-	/// channel index 3 is group 1, input 1.
+	/// channel index 3 is group 1, input 1. GetGroupIndex, GetInputIndex and GetChannelIndex
+	/// translate between the two numberings.
 	/// </summary>
 	public class BdfFlattenedMeasurements : IMeasurement
 	{
@@ -168,10 +208,17 @@
 		/// Default name, kept unless the setter changes it.
 		/// </summary>
 		private string name = "M1";
+		/// <summary>
+		/// Entry i is the channel index of the first input of group i; one extra entry at the end
+		/// is the total channel count. Groups with 2 and 3 inputs give 0, 2, 5.
+		/// </summary>
+		private System.Collections.Generic.List<int> groupOffsets;
 
 		internal BdfFlattenedMeasurements(BdfFile file, int numberOfGroups) {
 			this.file = file;
 			channels = new System.Collections.ObjectModel.Collection<IChannel>();
+			groupOffsets = new System.Collections.Generic.List<int>();
+			groupOffsets.Add(0);
 			for (int i = 0; i < numberOfGroups; i++) {
 				int numberOfInputs = file.FileReader.GetNumberOfInputs(i);
 				for (int j = 0; j < numberOfInputs; j++) {
@@ -179,6 +226,8 @@
 					// index j from the loops.
 					channels.Add(new BdfChannel(this, i, j));
 				}
+				// The end of this group is the start of the next one.
+				groupOffsets.Add(channels.Count);
 			}
 		}
 
@@ -257,6 +306,57 @@
 			throw FileTypes.BdfFile.ReadOnlyException();
 		}
 
+		[Browsable(false)]
+		public int NumberOfGroups {
+			get {
+				return groupOffsets.Count - 1;
+			}
+		}
+
+		/// <summary>
+		/// Number of channels that the given group contributes to this measurement.
+		/// </summary>
+		public int GetNumberOfInputs(int groupIndex) {
+			if (groupIndex < 0 || groupIndex >= NumberOfGroups) {
+				throw new ArgumentOutOfRangeException("groupIndex");
+			}
+			return groupOffsets[groupIndex + 1] - groupOffsets[groupIndex];
+		}
+
+		/// <summary>
+		/// Index in Channels of the given input of the given group. An input beyond the end of its
+		/// group is refused, as the sum would otherwise point into a later group.
+		/// </summary>
+		public int GetChannelIndex(int groupIndex, int inputIndex) {
+			int numberOfInputs = GetNumberOfInputs(groupIndex);
+			if (inputIndex < 0 || inputIndex >= numberOfInputs) {
+				throw new ArgumentOutOfRangeException("inputIndex");
+			}
+			return groupOffsets[groupIndex] + inputIndex;
+		}
+
+		/// <summary>
+		/// Index of the group that the channel at channelIndex belongs to.
+		/// </summary>
+		public int GetGroupIndex(int channelIndex) {
+			if (channelIndex < 0 || channelIndex >= channels.Count) {
+				throw new ArgumentOutOfRangeException("channelIndex");
+			}
+			int groupIndex = 0;
+			// An empty group starts and ends at the same offset, so it is passed over here.
+			while (channelIndex >= groupOffsets[groupIndex + 1]) {
+				groupIndex++;
+			}
+			return groupIndex;
+		}
+
+		/// <summary>
+		/// Index of the channel at channelIndex within its own group.
+		/// </summary>
+		public int GetInputIndex(int channelIndex) {
+			return channelIndex - groupOffsets[GetGroupIndex(channelIndex)];
+		}
+
 		/// <summary>
 		/// Key-based settings throw NotSupportedException directly, without the read-only message.
 		/// </summary>
@@ -271,18 +371,22 @@
 
 	/// <summary>
 	/// Measurement for a single group: its channels are inputs 0 to n-1 of groupNumber, where n
-	/// comes from GetNumberOfInputs.
+	/// comes from GetNumberOfInputs. BdfFile.GroupMeasurements holds one instance per group.
 	/// </summary>
 	public class BdfMeasurement : IMeasurement
 	{
 		private BdfFile file;
 		private System.Collections.ObjectModel.Collection<IChannel> channels;
 		/// <summary>
-		/// No default; Name stays null until assigned.
+		/// Starts as "G" plus the group number counted from one, so group 0 is "G1"; kept unless
+		/// the setter changes it.
 		/// </summary>
 		private string name;
+		private int groupNumber;
 
 		internal BdfMeasurement(BdfFile file, int groupNumber) {
+			this.groupNumber = groupNumber;
+			name = "G" + (groupNumber + 1);
 			this.file = file;
 			channels = new System.Collections.ObjectModel.Collection<IChannel>();
 			int numberOfInputs = file.FileReader.GetNumberOfInputs(groupNumber);
@@ -291,6 +395,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Zero-based index of the group, as taken by BdfFlattenedMeasurements.GetChannelIndex.
+		/// </summary>
+		[Browsable(false)]
+		public int GroupNumber {
+			get {
+				return groupNumber;
+			}
+		}
+
 		[Browsable(false)]
 		public ITpc5File File {
 			get {
